GetCreateTable can return a broken script without complaint. A field whose script is missing or blank can leave an empty line, so the column vanishes from the dump, and a blank table name is written out as it is. In other cases, such as a null field list or entry, it fails with a general runtime exception that says nothing about the table. It should refuse all of these with an InvalidOperationException that names the table and reports every bad field by position. Valid tables, including those with an empty field list, must keep their current output.

What worries me most is the field that disappears. Inside the loop, every field except the last goes straight to AppendLine with item.Script. AppendLine accepts null and writes only a line break, so a field with no script costs the table a column and nobody is told. The result still looks like a normal CREATE TABLE statement, and the loss would probably surface only once someone restores the dump and misses the data.

The last field behaves differently for the same mistake. There the code calls TrimEnd on item.Script, so a null script ends in a NullReferenceException. An empty script passes through TrimEnd unharmed and becomes an empty line, which leaves the previous field's comma, if it has one, just ahead of the closing parenthesis. So one kind of bad input gives either silence or a crash, depending on where it sits and whether it is null or empty, and neither outcome says which table or field is at fault.

Two inputs ahead of the loop have the same weakness. A blank _name goes through AppendFormat and yields a CREATE TABLE with nothing between the keyword and the parenthesis. A null _fields reaches _fields.Count(), where LINQ throws an ArgumentNullException about its own parameter, which means little to whoever is running a dump of many tables. A null entry in the list fails with a NullReferenceException when its Script is read.

Take a table named product with three fields whose scripts are "id int,", null and "name varchar(50),". Today the text opens with "CREATE TABLE product (id int,", then comes an empty line, then "name varchar(50)" with its comma trimmed, and the call returns normally. With the check in place the same table throws an InvalidOperationException reading "Cannot write the CREATE TABLE script of table 'product': field 2 of 3 has no script." If the null script is the third one instead, today's NullReferenceException becomes the same message with field 3 of 3.

I want all the bad fields in one message rather than only the first. A wide table with several unscripted fields probably has one common cause, and seeing every position at once makes that plain, whereas stopping at the first means one failed run per field. So the loop collects problems as it goes, and the throw comes right after it. The partly built text is a local StringBuilder, so nothing half-written reaches the caller. The one place that has to stop early is the null field list, because there is nothing to count or walk; a blank name noted just before is still included in that message.

Rejecting bad values in the constructor is the obvious alternative, but Fields has a public setter and the list itself is mutable, so a table that was sound when built can be unsound by the time it is scripted. Checking where the text is produced covers both. It also leaves callers free to build a table step by step. InvalidOperationException fits because the method takes no arguments; what is wrong is the state of the object. Anyone who catches the ArgumentNullException or NullReferenceException of today would notice the new type, though I doubt that such code exists, and it is worth a quick search.

Fields are identified by position, counted from 1, using the counter and total the loop already keeps. A field name would read better, but I know only that a field offers Script, and I would rather not lean on another member that might be missing or empty in exactly this situation. The message tells a null entry apart from an entry without a script, since the first points at how the list was filled and the second at how the field was built. A script of only whitespace counts as missing, because it defines no column either.

I keep the checks narrow on purpose. An empty field list passes as it does now: the count is zero, the loop does not run and no problem is recorded. I do not judge the SQL inside a script, nor whether commas are in the right places, because scripts could be laid out in more than one workable way. The create script is not checked either; the administration tests build the product table with null for it and ", PRIMARY KEY (id)" as constraints, and that has to keep working.

Tests should pin the silent case first: a null script in the middle of the list must throw, with the table name and "field 2 of 3 has no script" in the message. Another should hold two bad fields, one null entry and one blank script, and expect both positions in order. A null list combined with a blank name should give a message with "(unnamed)" and both problems. Finally, a valid table should be compared against its full present text, so that the check is shown to leave good output alone.

@@ -23,6 +23,10 @@
         /// Script that creates the table
         /// </summary>
         public string CreateScript { get => _createScript; set => _createScript = value; }
+        /// <summary>
+        /// Table fields, in the order they are written to the script.
+        /// Every field needs a script by the time GetCreateTable is called
+        /// </summary>
         public List<DumpFieldVO> Fields { get => _fields; set => _fields = value; }
         public string Constraints { get => _constraints; set => _constraints = value; }
 
@@ -43,8 +47,24 @@
         /// <summary>
         /// Retorna a estrutura de criação da tabela
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table name is blank, the field list is null, or a field is null or has no script.
+        /// The message names the table and lists the problems found.
+        /// </exception>
         public string GetCreateTable()
         {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                problems.Add("the table name is blank");
+            }
+            if (_fields == null)
+            {
+                // Without a list there are no fields to check, so the error is raised here.
+                problems.Add("the field list is null");
+                throw NewScriptException(problems);
+            }
+
             StringBuilder createTable = new StringBuilder();
             // cria a tabela
             createTable.AppendFormat(@"CREATE TABLE {0} (", _name);
@@ -56,19 +76,33 @@
             int totalFields = _fields.Count();
             foreach (var item in _fields)
             {
-                if (totalFields == i)
+                string script = item?.Script;
+                if (string.IsNullOrWhiteSpace(script))
+                {
+                    // Writing an empty line here would drop the column from the dump unnoticed.
+                    problems.Add(string.Format(
+                        item == null ? "field {0} of {1} is null" : "field {0} of {1} has no script",
+                        i,
+                        totalFields));
+                }
+                else if (totalFields == i)
                 {
                     // Only the last field has its trailing commas removed, so a list that closes
                     // with a comma still yields valid column syntax before the closing
                     // parenthesis.
-                    createTable.AppendLine(item.Script.TrimEnd(','));
+                    createTable.AppendLine(script.TrimEnd(','));
                 }
                 else
                 {
-                    createTable.AppendLine(item.Script);
+                    createTable.AppendLine(script);
                 }
 
                 i++;
+            }
+            // Raised only after the loop, so that one message covers all the bad fields.
+            if (problems.Count > 0)
+            {
+                throw NewScriptException(problems);
             }
             // Constraints are appended after all fields, but the last field has already lost its
             // comma, so the constraint text must carry its own leading separator.
@@ -83,5 +117,18 @@
             createTable.AppendLine(string.Empty);
             return createTable.ToString();
         }
+
+        /// <summary>
+        /// Builds the error for a table that cannot be scripted
+        /// </summary>
+        /// <param name="problems">Problems found, in the order they are reported</param>
+        private InvalidOperationException NewScriptException(List<string> problems)
+        {
+            string table = string.IsNullOrWhiteSpace(_name) ? "(unnamed)" : "'" + _name + "'";
+            return new InvalidOperationException(string.Format(
+                "Cannot write the CREATE TABLE script of table {0}: {1}.",
+                table,
+                string.Join("; ", problems)));
+        }
     }
 }
